Building the performance characteristics report is hard to follow. Each page and row is created half finished and corrected afterwards: a heading row first gets a value that is blanked again once it turns out to have child rows, and pages are filled through nested loops and conditions. Simple one-result members are also spelled out at length beside others that use the short form. Please make the provider state each page, row and result directly in its final form. The printed report must stay the same: same pages, row order, texts, blank heading values, and first-page logo and chart.

What GetPrintData produces is simple: one page per load context, each with a title and a flat list of description and value rows, plus some extras on the first page. The way it gets there is not. It starts with an empty list, loops over groups, loops over items, nests two conditions inside that, and appends to two different collections along the way. I have to run it in my head to learn what a page contains.

The most awkward spot is the heading row. A DetailsPopupTableTuple is built with the item's value as text, added to the page, and only then does the code ask whether the item has children. If it does, the tuple that is already in the list has its Value set to an empty string. The row is therefore wrong for a few statements and correct only because a later line repairs it. The cause is just the order of the questions: whether there are children decides the value, so it should be asked first.

Take an item whose title resolves to "Ambient temperature" and whose value prints as "40 °C". Today that gives a tuple with those two strings, GetChildren yields nothing, and the page gets one row. With the children looked up first, the list is empty, the value is taken from the item, and the same single row comes out.

Now take an item whose title resolves to "DC-UPS" and whose value is a DcUpsRequirementsViewModel with two entries. Today the row is first created with whatever ToString gives for the view model, then blanked, then the two entries follow it. Under the new order the heading is created with an empty value straight away and the two entries are concatenated after it. Both ways the page holds three rows in the same order, and the heading's value is an empty string, not null.

Rows that are left out need the same care. An item with a null or empty LoadTitle gets an empty description and is skipped along with its children, and so is an item whose title id resolves to an empty text. I keep both cases by computing the description exactly as now and returning no rows when it is empty. The present comment only mentions a missing text id, so I word the new description to cover both.

For the outer structure I want a query: group by LoadContext, project each group to a page, collect the rows with SelectMany. GroupBy is already how the pages are formed, so this extends an idiom that is there instead of bringing in a foreign one. The final ToList matters, because the first page is modified afterwards; a lazy sequence would produce fresh page objects on each enumeration and lose those changes. The rows are materialised too, which suits the IList property they are assigned to.

I considered keeping the loops and only moving the child lookup above the tuple's construction. That cures the blanking but leaves the nesting, and the condition around the whole inner body remains. Moving row creation into its own method lets an early return replace that condition, and the page projection then fits in a few lines. Going the other way and putting everything into one large query would bury the heading rule inside a lambda, which is no easier to read than what exists.

The row method takes the title id as a string next to the item itself. GetChildren already accepts the item as IPerformanceCharacteristicsDetailItem, so I know Value is reachable through that interface. Whether LoadTitle is declared there too is something I would otherwise have to check, and passing it from the lambda, where the element type is inferred, avoids depending on the answer.

The first-page section repeats a very long variable name with index zero three times. A local for the first page says what is meant. I stay with the indexer and do not switch to First, so that an empty list would still fail with the same kind of exception, even though the comment there says at least one page always exists. The identifiable text uses an interpolated string with nothing to interpolate, and its prefix is the same one the page titles use. A small helper that builds the text id from a key serves both, and the ids come out unchanged: the key "Lifetime" still gives DcUsvConfigurator.Loads.Header.Lifetime.

GetChildren is an iterator that loops over Items only to yield each element untouched. Returning Items directly, or an empty sequence for any other value, says the same in one expression. Its elements are already yielded as DetailsPopupTableTuple, so the types should line up. The caller copies the result into a list before using it, as it does today, so the view model's own collection is never modified. The one assumption is that Items is never null, which is probably safe since it is enumerated without a guard now.

CanPrint, IsDefaultSelected and CreateLoadsChart each do nothing but return one expression, while the properties in this class already use the arrow form. Bringing them into line belongs to the same aim, since each then reads as its result. Signatures and results stay put. I leave the chart rendering with its try and catch alone, because it really is a sequence of steps with a fallback.

There is one small difference in evaluation. Today ToString runs on every non-null value, including values of rows that are then dropped or blanked. Afterwards it runs only when its text is used. Unless some value type has a ToString with side effects, which would be surprising, nobody can notice. A null value on an ordinary row still gives a null Value, because the null-conditional call is kept.

Nothing changes for callers. The provider is constructed in the core factory and in the characteristics view model, and the latter also reads DefaultReportNameTextId to form a file name; the constructor and that property are untouched. I also keep the setters on DetailsPopupTableTuple, since other code may assign them, and only extend the remark on Value to say that a heading row leaves it empty. The name handed to PrintData and the property names of the page model stay too, as the report template probably binds to them.

A test should pin the rows rather than the shape of the code. It needs an ordinary item, an item with children, one with an empty title id, one whose id resolves to an empty text, and one with a null value, spread over two load contexts. It should check the page count and order, the titles, the exact row sequence, the empty heading value, and that only the first page carries the identifiable text and logo. The chart needs a rendering environment, so I would at most check that its bytes are not null on the first page.

@@ -23,7 +23,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        ///     eg. 40 °C
+        ///     eg. 40 °C. Empty on a row that acts as a heading for child rows.
         /// </summary>
         public string Value { get; set; }
 
@@ -84,15 +84,9 @@
             _textProvider = textProvider;
         }
 
-        public bool CanPrint(IEnumerable<object> sources)
-        {
-            return _characteristics != null;
-        }
+        public bool CanPrint(IEnumerable<object> sources) => _characteristics != null;
 
-        public bool IsDefaultSelected(IEnumerable<object> sources)
-        {
-            return false;
-        }
+        public bool IsDefaultSelected(IEnumerable<object> sources) => false;
 
 
         /// <summary>
@@ -102,54 +96,59 @@
         public Task<PrintData> GetPrintData(object printTarget, ProviderConfiguration configuration)
         {
             var templatePath = PrintingHelper.GetTemplatePath(_configuration, "PerformanceCharacteristicsDetailsPopup");
-            var performanceCharacteristicsDetailsPopupDatas = new List<PerformanceCharacteristicsDetailsPopupData>();
+            _characteristics.RefreshCharacteristicsDetails();
 
-            _characteristics.RefreshCharacteristicsDetails();
             // Gives one report page per load context. The page title text id is built from the
             // context key.
-            foreach (var group in _characteristics.LoadCharacteristics.GroupBy(x => x.LoadContext))
-            {
-                var categoryTitleId = group.Key;
-                var data = new PerformanceCharacteristicsDetailsPopupData
+            var pages = _characteristics.LoadCharacteristics
+                .GroupBy(item => item.LoadContext)
+                .Select(group => new PerformanceCharacteristicsDetailsPopupData
                 {
-                    Title = _textProvider.GetText($"DcUsvConfigurator.Loads.Header.{categoryTitleId}")
-                };
+                    Title = GetHeaderText(group.Key),
+                    PerformanceCharacteristicsDetailsPopupTuples = group
+                        .SelectMany(item => CreateRows(item.LoadTitle, item))
+                        .ToList()
+                })
+                .ToList();
 
-                foreach (var item in group)
-                {
-                    var description = string.IsNullOrEmpty(item.LoadTitle) ? "" : _textProvider.GetText(item.LoadTitle);
-                    var value = item.Value?.ToString();
-
-                    // Rows whose title has no text id are left out entirely, together with any
-                    // children.
-                    if (!string.IsNullOrEmpty(description))
-                    {
-                        var tuple = new DetailsPopupTableTuple(description, value);
-                        data.PerformanceCharacteristicsDetailsPopupTuples.Add(tuple);
-
-                        // There could be children appended as well (eg.: DC-UPS in Device Values Context)
-                        var children = GetChildren(item).ToList();
-                        if (children.Any())
-                        {
-                            // A row that has child rows acts as a heading, so its own value is
-                            // cleared and the children carry the details.
-                            tuple.Value = "";
-                            data.PerformanceCharacteristicsDetailsPopupTuples.AddRange(children);
-                        }
-                    }
-                }
-
-                performanceCharacteristicsDetailsPopupDatas.Add(data);
-            }
             // RefreshCharacteristicsDetails always adds the performance rows, so there is at least
             // one page here.
-            performanceCharacteristicsDetailsPopupDatas[0].IdentifiableText = _textProvider.GetText($"DcUsvConfigurator.Loads.Header.Lifetime");
-            performanceCharacteristicsDetailsPopupDatas[0].HeaderLogoBytes = PrintObjectWithSiemensHeader.GetSiemensHeaderBytes();
-            performanceCharacteristicsDetailsPopupDatas[0].GraphBytes = ChartImageAsBytes(_characteristics);
+            var firstPage = pages[0];
+            firstPage.IdentifiableText = GetHeaderText("Lifetime");
+            firstPage.HeaderLogoBytes = PrintObjectWithSiemensHeader.GetSiemensHeaderBytes();
+            firstPage.GraphBytes = ChartImageAsBytes(_characteristics);
 
-            return Task.FromResult(new PrintData(performanceCharacteristicsDetailsPopupDatas, nameof(PerformanceCharacteristicsDetailsPopupData), templatePath));
+            return Task.FromResult(new PrintData(pages, nameof(PerformanceCharacteristicsDetailsPopupData), templatePath));
         }
 
+
+        /// <summary>
+        ///     Gets the header text that belongs to the given key, eg. a load context.
+        /// </summary>
+        private string GetHeaderText(object key) => _textProvider.GetText($"DcUsvConfigurator.Loads.Header.{key}");
+
+        /// <summary>
+        ///     Creates the table rows of one item: the row of the item itself, followed by the rows of its children
+        ///     (eg.: DC-UPS in Device Values Context).
+        /// </summary>
+        /// <param name="titleTextId">The text id of the item's description</param>
+        /// <param name="item">The item to create the rows for</param>
+        /// <returns>no rows at all, not even those of children, if the item has no description.</returns>
+        private IEnumerable<DetailsPopupTableTuple> CreateRows(string titleTextId, IPerformanceCharacteristicsDetailItem item)
+        {
+            var description = string.IsNullOrEmpty(titleTextId) ? "" : _textProvider.GetText(titleTextId);
+            if (string.IsNullOrEmpty(description))
+            {
+                return Enumerable.Empty<DetailsPopupTableTuple>();
+            }
+
+            // A row that has child rows acts as a heading, so its own value stays empty and the
+            // children carry the details.
+            var children = GetChildren(item).ToList();
+            var value = children.Any() ? "" : item.Value?.ToString();
+
+            return new[] { new DetailsPopupTableTuple(description, value) }.Concat(children);
+        }
 
         /// <summary>
         ///     Gets the children of an item that should also be printed. Currently only DcUpsRequirementsViewModel is supported.
@@ -158,13 +157,9 @@
         /// <returns>nothing if there are no children to print, children if else.</returns>
         private static IEnumerable<DetailsPopupTableTuple> GetChildren(IPerformanceCharacteristicsDetailItem item)
         {
-            if (item.Value is DcUpsRequirementsViewModel dcUpsdetails)
-            {
-                foreach (var detailItem in dcUpsdetails.Items)
-                {
-                    yield return detailItem;
-                }
-            }
+            return item.Value is DcUpsRequirementsViewModel dcUpsdetails
+                ? dcUpsdetails.Items
+                : Enumerable.Empty<DetailsPopupTableTuple>();
         }
         private static byte[] ChartImageAsBytes(PerformanceCharacteristicsViewModel vm)
         {
@@ -182,12 +177,6 @@
             }
         }
 
-        private static DiagramView CreateLoadsChart(PerformanceCharacteristicsViewModel vm)
-        {
-            return new DiagramView
-            {
-                DataContext = vm
-            };
-        }
+        private static DiagramView CreateLoadsChart(PerformanceCharacteristicsViewModel vm) => new DiagramView { DataContext = vm };
     }
 }
